The season list sits in the middle of the profile message 1316. If its read takes too many or too few bytes, the guild id and later counters are wrong without any sign. After decoding, let callers see how many bytes the list took and how many remained behind it. Decoded values must stay the same.

Read hands the stream to PSeasonInfo.ReadLoop and goes straight on to sc_guild_id and the counters. Everything after the list depends on ReadLoop stopping at exactly the right byte, as the comment above the call says, yet nothing records where it stopped. If it drifts, the guild id is assembled from the wrong bytes, and the object holds only plausible-looking numbers with no hint that the list is the cause.

The list is the only nested read here, so I measure around that one call. I take the stream position before it, then store the distance travelled and the bytes still unread. I considered throwing when the remainder is not the expected size, but I don't want to reject a message that decodes today: the stream may carry extra bytes at the end, and that still has to be checked. Two read-only figures let a caller judge without altering what Read accepts. They are properties without the sc_ prefix, because they are not payload fields.

Suppose the list starts at position 200, really occupies 40 bytes, and the stream is 272 long. Today a correct read and a read that stops 4 bytes early both just continue. With the change, the correct read gives SeasonInfoBytes 40 and BytesAfterSeasonInfo 32, which matches one ulong and six uints at their usual widths. The short read gives 36 and 36, and the guild id then starts on the last 4 bytes of the list, so the mismatch points at the cause.

On an object that has never been read, both figures are 0. If ReadLoop throws, they keep their previous values, since they are assigned only after it returns. PersonCenterData copies fields such as sc_member_exp and sc_achievement_score out of a message, and those keep their names and types. A test should pin both figures for a message with a few seasons and for one with none, check that the guild id and counters still decode as before, and add a case with trailing bytes to show that only the second figure grows.

@@ -45,6 +45,19 @@
 	public uint sc_repute_score = 0;
 	public uint sc_achievement_score = 0;
 
+	/// <summary>
+	/// Number of bytes the season list took from the stream in the last Read. This is measured
+	/// while decoding and is not a payload field, hence no sc_ prefix.
+	/// </summary>
+	public long SeasonInfoBytes { get; private set; }
+
+	/// <summary>
+	/// Number of bytes left in the stream right after the season list in the last Read. The guild
+	/// id and the six uint counters are read from these, so a list that takes too many or too few
+	/// bytes shows up here.
+	/// </summary>
+	public long BytesAfterSeasonInfo { get; private set; }
+
 
 	public PersonalCenterInfoMsg_1316()
 	{
@@ -87,7 +100,10 @@
 		// The season list sits in the middle of the payload, and the guild id and six uint
 		// counters follow it. PSeasonInfo.ReadLoop must therefore consume exactly its own entries
 		// for those later reads to line up.
+		long seasonInfoStart = msdata.Position;
 		sc_season_info_list = PSeasonInfo.ReadLoop( msdata);
+		SeasonInfoBytes = msdata.Position - seasonInfoStart;
+		BytesAfterSeasonInfo = msdata.Length - msdata.Position;
 		sc_guild_id = NetUtils.ReadULong(msdata);
 		// In this message the MVP count is unsigned, while PersonGradeUpdateMsg_1308 reads the
 		// same kind of value as a signed int.
